The pre-save check and the data check for opening wages never report anything: both only log their own name and return an empty string. A user can therefore change opening figures after payroll vouchers have been stored, and detail rows that belong to no head go unnoticed.

CheckSavePre should return a message giving the number of rows and of stored payroll vouchers when rows are about to be saved and such vouchers exist. CheckData should return a message with the number of detail rows that have no head. Both should still return an empty string when there is nothing to report, and their name-only log entries can go. GetAuthInitialWage stays as it is.

CheckData and CheckSavePre both go straight to StandIn, which writes an Info entry and returns an empty string. CheckSavePre never looks at the list it receives, and CheckData never reads the database. Since an empty string means that there is no message, both methods approve everything. InitialWageService is built on this class, so it probably passes these answers on to the user. That still has to be checked, but it is where a real message would matter.

The facts needed for a useful pre-save answer are already within reach. ExistBackVoucher counts the rows of WA_WagesSettleVoucher, and its summary says that it tells whether a payroll voucher is stored already. Opening figures are the starting point for payroll, so changing them after payroll vouchers exist probably puts the two out of step. I take that as the rule for CheckSavePre: if there are rows to save and at least one payroll voucher is stored, it returns a message.

I want the message to contain the number of vouchers, and a bool cannot supply it. I therefore move the query into a private CountBackVouchers, and ExistBackVoucher becomes a comparison of that count with zero. The SQL text and the Convert.ToInt32 conversion stay the same, so ExistBackVoucher gives the same answer as before. CheckData needs a count as well, so both queries go through one small helper, CountRows.

For CheckData I stay with what one query on the detail table can establish. The detail rows refer to their head through idInitialWageHeadDTO, and a row where that column is null belongs to no head. I considered also counting rows whose head id no longer matches a stored head, but that needs the key column of the head table, and I do not want to guess its name. Whether the database allows null in idInitialWageHeadDTO has to be checked. If it does not, the count is simply always zero and CheckData keeps returning an empty string.

I keep the two subjects apart. Stored payroll vouchers are a normal state and not a fault in the data, so CheckData does not mention them. Otherwise it would complain permanently as soon as payroll starts. I also let the checks answer through their return value instead of throwing, because both already return a string and callers are written for that. The consequence is that a caller who ignores the answer can still save, and the header comment should say so.

Take a list of three rows while two payroll vouchers are stored. Today CheckSavePre returns an empty string. With the new code it returns "3 opening wage row(s) cannot be saved: 2 payroll voucher(s) are stored already." With the same three rows and no voucher, it returns an empty string both before and after. For CheckData, five detail rows with a null idInitialWageHeadDTO give an empty string today, and "5 opening wage row(s) belong to no opening wage voucher." afterwards.

A null or empty list passed to CheckSavePre gives an empty string today, and I keep that, because no row would be written. That case returns before the voucher count, so it costs no query. In all other cases each check now runs one count query, which means both can fail with a database error where they previously could not. The Info entries with the names CheckData and CheckSavePre disappear. GetAuthInitialWage still uses StandIn, so that method stays, but its summary and the comments that describe all three checks as silent have to be corrected.

Tests should pin down CheckSavePre with rows and no voucher, with rows and one voucher, and with an empty and a null list while vouchers exist. For CheckData they should cover a table where every row has a head and a table with some null head ids, including the number in the message. ExistBackVoucher should be tested with zero vouchers and with one, because its query now runs through the helpers.

@@ -1,8 +1,9 @@
 /*
  * Business process for the opening wage voucher. A head is saved through the voucher entity when
  * new and through NewDTOPersister otherwise. Heads, detail pages and raw tables are read through
- * the persister or the DB session. The three check methods only log their name and answer an empty
- * string.
+ * the persister or the DB session. CheckData and CheckSavePre answer with a message, or with an
+ * empty string when there is nothing to report; they do not stop a save themselves, the caller has
+ * to act on the answer. GetAuthInitialWage only logs its name and answers an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,12 @@
 
 namespace Ufida.T.WA.BP
 {
-    /// <summary>期初工资 BP: the opening year-to-date figures stored and read; its checks are a plain stand-in (logged, nothing to report).</summary>
+    /// <summary>期初工资 BP: the opening year-to-date figures stored, read and checked; a check reports through the string it returns.</summary>
     public class InitialWageBP : BusinessVoucherBpBase<InitialWage, InitialWageHeadDTO>
     {
         /// <summary>
-        /// Logs the given name at Info level and returns "", which the check methods below hand
-        /// back to their callers unchanged.
+        /// Logs the given name at Info level and returns "", which GetAuthInitialWage hands back
+        /// to its caller unchanged.
         /// </summary>
         private static string StandIn(string name)
         {
@@ -58,15 +59,37 @@
         }
 
         /// <summary>Whether a payroll voucher is stored already.</summary>
-        public bool ExistBackVoucher() { return Convert.ToInt32(DBSessionFactory.getDBSession().findValue("select count(*) from WA_WagesSettleVoucher")) > 0; }
+        public bool ExistBackVoucher() { return CountBackVouchers() > 0; }
+
+        private static int CountBackVouchers() { return CountRows("select count(*) from WA_WagesSettleVoucher"); }
+
+        private static int CountRows(string countSql) { return Convert.ToInt32(DBSessionFactory.getDBSession().findValue(countSql)); }
+
+        /// <summary>Logs its name and returns "", so a caller gets no message back.</summary>
+        public string GetAuthInitialWage() { return StandIn("GetAuthInitialWage"); }
 
         /// <summary>
-        /// Each of these three logs its name and returns "", so a caller gets no message back.
+        /// Checks the stored detail rows. Returns a message with the number of rows that have no
+        /// head, or "" when every row has one.
         /// </summary>
-        public string GetAuthInitialWage() { return StandIn("GetAuthInitialWage"); }
+        public string CheckData()
+        {
+            int orphans = CountRows("select count(*) from " + TableAttribute.Of(typeof(InitialWageDTO)) + " where idInitialWageHeadDTO is null");
+            if (orphans == 0) return "";
+            return orphans + " opening wage row(s) belong to no opening wage voucher.";
+        }
 
-        public string CheckData() { return StandIn("CheckData"); }
-
-        public string CheckSavePre(List<InitialWageDTO> dto) { return StandIn("CheckSavePre"); }
+        /// <summary>
+        /// Checks whether the given rows may still be saved. Returns a message when payroll
+        /// vouchers are stored already, otherwise "".
+        /// </summary>
+        public string CheckSavePre(List<InitialWageDTO> dto)
+        {
+            // Without rows no opening figure changes, so stored vouchers do not matter.
+            if (dto == null || dto.Count == 0) return "";
+            int vouchers = CountBackVouchers();
+            if (vouchers == 0) return "";
+            return dto.Count + " opening wage row(s) cannot be saved: " + vouchers + " payroll voucher(s) are stored already.";
+        }
     }
 }
